Every fire that another fire starts burns as if it were the first one, so an outbreak has no built-in end: as long as something flammable is in reach, it keeps travelling. Designers need per-fire settings to contain it: a cap on how many times fire may be passed on from the first flame, and a way to make blocks and structures harder to ignite with each pass. Both settings must follow the whole outbreak. Capped fires still burn, and animals touching them still catch fire and die. With the settings untouched, fires behave as they do now.

The need comes from how a fire hands itself on. Each place that starts another fire instantiates a prefab, rotates it by -90 degrees on x and calls Init with either a parent or null. Nothing about the originating fire travels along. The new fire cannot tell whether it is the first flame or the fortieth, and it spreads by the same rules either way.

In SpreadFire the only brake is the roll against flamability of the target block, and that roll is the same at every distance from the start. CheckFloraFire has no roll at all: any TreeFlora or Shrub within 0.7 that is not yet marked onFire gets marked and scheduled. A forest or a timber settlement therefore burns until the supply of fuel or plain bad luck stops it, and a designer has no setting for that.

What is missing is a memory of how far an outbreak has come. I give each fire a private count of steps from the first flame, plus two public settings, maxSpreadSteps and spreadFalloff. The count is private because only one fire telling the next should ever write it, whereas the two settings belong on the prefab or on a particular fire before Init.

I consider a global cap on the number of living fires instead, but that answers a different question. Two separate outbreaks would compete for the same allowance, and a fire started by a player could fail because something far away is burning. A count carried from fire to fire keeps each outbreak independent and needs no shared state. Shortening fireDuration would not serve either, since it also changes how long the first fire burns.

For the cap, a negative value means no limit and 0 means the fire never spreads at all. I prefer that to letting 0 mean unlimited, because a fire that burns but stays put is an obvious thing to want. The default is -1. With a cap of 2, the first fire is at step 0 and may spread, its offspring at step 1 may spread, and those at step 2 burn out where they are, because 2 < 2 is false. Today the same third fire would go on spreading.

The falloff is a factor raised to the step count and multiplied into the existing chance. Take a block with flamability 0.3 and a roll of 0.2. Under the present comparison 0.2 > 0.3 is false, so the block ignites whichever fire is asking. With a falloff of 0.5 and a fire at step 1, the chance becomes 0.15, 0.2 > 0.15 is true, and SpreadFire returns. At step 2 the chance is 0.075. The first fire keeps its full chance because anything to the power of 0 is 1, even a falloff of 0.

I clamp the falloff to the range 0 to 1, so a mistyped 5 cannot make an outbreak grow fiercer as it travels. The default of 1 gives exactly 1 at every step, so the comparisons in SpreadFire and StructureFire reduce to what they are now. I leave plants out of the falloff on purpose. They catch without a roll today, and inventing one would be a separate rule; the cap does apply to them.

The order of operations matters when a fire is created. The step and the settings must be in place before Init runs, since Init itself looks for plants to ignite. If they were assigned afterwards, a capped fire would already have lit the surrounding trees as though it were at step 0. That is the main reason to gather the repeated instantiate, rotate and Init sequence into one private SpawnFire: nine copies of it, each needing three more assignments in the right order, would invite exactly that mistake.

Not every new fire is a step. When a vegetation fire ends, it drops a ground fire just below its parent tree or shrub. That is the same plant finishing its burn, so the ground fire keeps the current count. If it rose, a tree would use up two steps where a block uses one. A tall tree that gets both a crown fire and a ground fire likewise gives both the same count, one above the fire that lit it.

Animals are a deliberate exception. In FireDamage a touched animal is marked onFire, given a fire of its own and put on a death timer. I read that as harm rather than spread, so a capped fire still does it; otherwise a spent flame would be harmless to a sheep. The animal's fire is one step further on, so it cannot light plants, blocks or structures once the cap is reached. It can still light another animal it touches, and the onFire flag bounds that to one fire per animal.

The tree coroutine deserves a check, because it waits 8 to 15 seconds and runs on the plant's component, so the fire that scheduled it may be gone by the time it resumes. It will then read spreadStep and the two settings from a destroyed component. These are ordinary managed fields, which stay readable, and SpawnFire touches neither transform nor audio of its own object, so the late spawn is safe.

The cap is tested at the top of SpreadFire, StructureFire and CheckFloraFire rather than only where they are called, because all three are public and something else may call them. In CheckFloraFire the test has to come before the onFire flag is set. A plant marked but never scheduled would look alight forever and could not be lit by another, uncapped fire.

Init keeps its signature, so Arrow, which calls Init with its own parent on a new fire, starts an outbreak at step 0 with whatever the prefab says. SpawnFire returns the Transform because SpreadFire passes it on to AddFire, and I keep that call as it is. The prefab parameter is typed Object, which is what Instantiate accepts. Prefabs saved without the new fields should take the initial values -1 and 1, so they probably need no touching, though that is worth confirming in the inspector.

A test should pin down the boundaries: a cap of 0 lights no plant, block or structure; a cap of 2 permits steps 0 and 1 and stops step 2; and a negative cap never stops anything. It should also check that a fire spawned by another carries the same cap and falloff even when its prefab says otherwise, that a ground fire under a burnt tree keeps its count, and that a plant next to a capped fire still has onFire false. With the defaults and a fixed random seed, spread should come out as it does today, since no random call is added or reordered.

@@ -4,7 +4,9 @@
  * because it records the block underneath, may replace it, registers the fire and picks its sound
  * clip. When time runs out the block below is either left or destroyed, a vegetation fire passes
  * its flames to its parent tree or shrub, and the object removes itself. New fires are made by
- * instantiating the shared fire prefab and calling Init, with or without a parent.
+ * instantiating the shared fire prefab and calling Init, with or without a parent. A fire that
+ * comes from another fire also takes over that fire's spread settings and its count of steps
+ * from the first fire, so that a whole outbreak can be contained.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,24 @@
 	public int checkBlock;
 	
 	public bool vegetationFire;
+	
+	/* outbreak control */
+	
+	/// <summary>
+	/// How many times fire may be passed on, counted from the first fire of an outbreak. 0 keeps
+	/// the first fire from spreading at all, and a negative value means no limit. To set it from
+	/// code, do so before Init.
+	/// </summary>
+	public int maxSpreadSteps = -1;
+	/// <summary>
+	/// The chance to ignite blocks and structures is multiplied by this once per step, so 1 keeps
+	/// it constant and 0.5 halves it each time. Values outside 0 to 1 are clamped. Plants catch
+	/// fire without a roll and are not affected.
+	/// </summary>
+	public float spreadFalloff = 1f;
+	
+	// Steps between this fire and the first one of its outbreak, which has 0.
+	private int spreadStep = 0;
 	
 	/* audio */
 	
@@ -67,16 +87,13 @@
 				if(parentObject != null){
 					if(parentObject.tag == "Tree"){
 						// The fire passes to the parent tree: a ground fire spawns just below it,
-						// then the tree burns.
-						Transform fireObj = Instantiate(AManager<ChunkManager>.getInstance().fireObj,parentObject.position+new Vector3(0,-0.1f,0), Quaternion.identity) as Transform;
-						fireObj.Rotate(new Vector3(-90,0,0));
-						fireObj.GetComponent<Fire>().Init(null);
+						// then the tree burns. The same plant is still burning, so this does not
+						// count as a further step; the shrub below is treated alike.
+						SpawnFire(AManager<ChunkManager>.getInstance().fireObj, parentObject.position+new Vector3(0,-0.1f,0), null, spreadStep);
 						
 						parentObject.GetComponent<TreeFlora>().Burn();
 					}else if(parentObject.tag == "Shrub"){
-						Transform fireObj = Instantiate(AManager<ChunkManager>.getInstance().fireObj,parentObject.position+new Vector3(0,-0.1f,0), Quaternion.identity) as Transform;
-						fireObj.Rotate(new Vector3(-90,0,0));
-						fireObj.GetComponent<Fire>().Init(null);
+						SpawnFire(AManager<ChunkManager>.getInstance().fireObj, parentObject.position+new Vector3(0,-0.1f,0), null, spreadStep);
 						
 						// Random.Range(11,13) on ints yields 11 or 12.
 						AManager<TerrainObjectManager>.getInstance().RemoveShrub(parentObject.GetComponent<Shrub>(), Random.Range(11,13));
@@ -140,9 +157,9 @@
 				// 2.5 seconds.
 				if(!hit.GetComponent<WildFauna>().onFire){
 					hit.GetComponent<WildFauna>().onFire = true;
-					Transform fireObj = Instantiate(AManager<ChunkManager>.getInstance().fireObj,hit.transform.position, Quaternion.identity) as Transform;
-					fireObj.Rotate(new Vector3(-90,0,0));
-					fireObj.GetComponent<Fire>().Init(hit.transform);
+					// Burning an animal is damage, so it happens even when this fire may no longer
+					// spread; the animal's own fire is then past the limit as well.
+					SpawnFire(AManager<ChunkManager>.getInstance().fireObj, hit.transform.position, hit.transform, spreadStep+1);
 					hit.GetComponent<WildFauna>().StartCoroutine(KillAnimal(hit.transform));
 				}
 			}else if(hit.transform.tag == "Wolf" || hit.transform.tag == "Spider"  || hit.transform.tag == "Goblin"){
@@ -173,26 +190,22 @@
 				
 				//make top of tree burn now
 				tree.transform.GetComponent<TreeFlora>().health = 5;
-				Transform newFire = Instantiate(AManager<ChunkManager>.getInstance().treeFireObj, tree.position+new Vector3(0,0.9f,0), Quaternion.identity) as Transform;
-				newFire.Rotate(new Vector3(-90,0,0));
-				newFire.GetComponent<Fire>().Init(tree);
+				// This fire may be destroyed by now, but its plain fields can still be read.
+				SpawnFire(AManager<ChunkManager>.getInstance().treeFireObj, tree.position+new Vector3(0,0.9f,0), tree, spreadStep+1);
 				
-				newFire = Instantiate(AManager<ChunkManager>.getInstance().fireObj, tree.position+new Vector3(0,-0.1f,0), Quaternion.identity) as Transform;
-				newFire.Rotate(new Vector3(-90,0,0));
-				newFire.GetComponent<Fire>().Init(null);
+				SpawnFire(AManager<ChunkManager>.getInstance().fireObj, tree.position+new Vector3(0,-0.1f,0), null, spreadStep+1);
 			}else{
-				Transform newFire = Instantiate(AManager<ChunkManager>.getInstance().fireObj, tree.position+new Vector3(0,0.1f,0), Quaternion.identity) as Transform;
-				newFire.Rotate(new Vector3(-90,0,0));
-				newFire.GetComponent<Fire>().Init(tree);
+				SpawnFire(AManager<ChunkManager>.getInstance().fireObj, tree.position+new Vector3(0,0.1f,0), tree, spreadStep+1);
 			}
 		}else if(tree.GetComponent<Shrub>() != null){
-			Transform newFire = Instantiate(AManager<ChunkManager>.getInstance().fireObj, tree.position+new Vector3(0,0.1f,0), Quaternion.identity) as Transform;
-			newFire.Rotate(new Vector3(-90,0,0));
-			newFire.GetComponent<Fire>().Init(tree);
+			SpawnFire(AManager<ChunkManager>.getInstance().fireObj, tree.position+new Vector3(0,0.1f,0), tree, spreadStep+1);
 		}
 	}
 	
 	public void SpreadFire(){
+		if(!CanSpread()){
+			return;
+		}
 		Vector3[] pick = AManager<ChunkManager>.getInstance().Pick(transform.position+new Vector3(0,-0.1f,0));
 		// Each axis offset is -1, 0 or 1, so the target is the block itself or one of its 26
 		// neighbours.
@@ -204,35 +217,70 @@
 			StructureFire();
 		}
 		if(newBlock != 0 && Mathf.Abs(newBlock) < 80){
-			// Spread succeeds with a probability equal to flamability; at 0.3, about 30% of
-			// attempts pass.
-			if(Random.Range(0f,1f) > AManager<ChunkManager>.getInstance().blockObjects[Mathf.Abs(newBlock)].GetComponent<Resource>().flamability){
+			// Spread succeeds with a probability equal to flamability times the strength left at
+			// this step; at 0.3 and full strength, about 30% of attempts pass.
+			if(Random.Range(0f,1f) > AManager<ChunkManager>.getInstance().blockObjects[Mathf.Abs(newBlock)].GetComponent<Resource>().flamability * SpreadStrength()){
 				return;
 			}
-			Transform fireObj = Instantiate(AManager<ChunkManager>.getInstance().fireObj, AManager<ChunkManager>.getInstance().GetWorldPosition(pick[0],(pick[1]+offset))+new Vector3(0,0.1f,0), Quaternion.identity) as Transform;
-			fireObj.Rotate(new Vector3(-90,0,0));
-			fireObj.GetComponent<Fire>().Init(null);
+			Transform fireObj = SpawnFire(AManager<ChunkManager>.getInstance().fireObj, AManager<ChunkManager>.getInstance().GetWorldPosition(pick[0],(pick[1]+offset))+new Vector3(0,0.1f,0), null, spreadStep+1);
 			AManager<TerrainObjectManager>.getInstance().AddFire(fireObj);
 		}
 	}
 	
 	public void StructureFire(){
+		if(!CanSpread()){
+			return;
+		}
 		Collider[] checkHit = Physics.OverlapSphere(transform.position, 0.5f);
 		foreach (Collider hit in checkHit) {
 			if(hit.transform.GetComponent<BuildStructure>() != null){
-				if(Random.Range(0f,1f) < hit.transform.GetComponent<BuildStructure>().flammability){
+				if(Random.Range(0f,1f) < hit.transform.GetComponent<BuildStructure>().flammability * SpreadStrength()){
 					hit.transform.GetComponent<BuildStructure>().onFire = true;
 					// The spawned fire is nudged by -0.2, 0 or 0.2 on x and z and parented to the
 					// structure.
-					Transform fireObj = Instantiate(AManager<ChunkManager>.getInstance().fireObj, hit.transform.position+new Vector3(Random.Range(-1,2)*0.2f,0.1f, Random.Range(-1,2)*0.2f), Quaternion.identity) as Transform;
-					fireObj.Rotate(new Vector3(-90,0,0));
-					fireObj.GetComponent<Fire>().Init(hit.transform);
-				}
-			}
-		}
+					SpawnFire(AManager<ChunkManager>.getInstance().fireObj, hit.transform.position+new Vector3(Random.Range(-1,2)*0.2f,0.1f, Random.Range(-1,2)*0.2f), hit.transform, spreadStep+1);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether this fire may still ignite blocks, structures and plants. With a limit of 2,
+	/// fires at step 0 and 1 may, and fires at step 2 only burn out.
+	/// </summary>
+	private bool CanSpread(){
+		return maxSpreadSteps < 0 || spreadStep < maxSpreadSteps;
+	}
+	
+	/// <summary>
+	/// The share of the normal ignition chance that is left at this step; always 1 for the first
+	/// fire of an outbreak.
+	/// </summary>
+	private float SpreadStrength(){
+		return Mathf.Pow(Mathf.Clamp01(spreadFalloff), spreadStep);
+	}
+	
+	/// <summary>
+	/// Creates a fire that belongs to the same outbreak as this one. The step is passed in,
+	/// because a fire that merely moves down from a burnt plant keeps the step of this fire.
+	/// </summary>
+	private Transform SpawnFire(Object prefab, Vector3 position, Transform parent, int step){
+		Transform fireObj = Instantiate(prefab, position, Quaternion.identity) as Transform;
+		fireObj.Rotate(new Vector3(-90,0,0));
+		Fire fire = fireObj.GetComponent<Fire>();
+		// The settings have to be in place before Init, which already looks for plants to ignite.
+		fire.maxSpreadSteps = maxSpreadSteps;
+		fire.spreadFalloff = spreadFalloff;
+		fire.spreadStep = step;
+		fire.Init(parent);
+		return fireObj;
 	}
 	
 	public void CheckFloraFire(){
+		// This comes before any onFire flag is set, so that another fire can still ignite the plant.
+		if(!CanSpread()){
+			return;
+		}
 		Collider[] checkHit = Physics.OverlapSphere(transform.position, 0.7f);
 		foreach (Collider hit in checkHit) {
 			if(hit.transform.GetComponent<TreeFlora>() != null){
